When new raw data is applied to a user summary that already holds values, everything is overwritten and nothing records what is different. Code that shows a user must either redraw it all, card thumbnail included, or keep its own copy of the old values. We want a summary to be able to say, after raw data is applied, which of its fields took a different value, and to answer that for one field or several at once. The answer covers the latest application only, and a first fill counts against empty values. Existing properties must read as they do today.

UserSummary is a small reader object: SetRawDataCopy takes raw data, hands it to the base class, and then assigns properties from fixed keys such as user_id, mst_card_id and user_name. Each property has a private setter that does one thing, storing the value in its backing field. The class summary puts the rule plainly: values change only when new raw data is applied.

That rule makes this class the one place that sees both the old and the new value of a field, and today it throws the old one away. A setter such as the one for MstCardId runs mstCardId = value without looking at what was there. Once SetRawDataCopy returns, a holder of the object knows that data was applied, but not whether the application made any difference.

The public parameterless constructor suggests that an object may be created empty and filled later, and SetRawDataCopy is public, so filling the same object a second time is a supported use. The friend list row sets its labels from UserName, UserLevel and LastLoginStr and passes MstCardId on for its thumbnail. The labels are cheap to set again, but the thumbnail is probably the costly part, and it depends on a single field that probably changes rarely.

Take an object that holds user id 7, card 120 and name "alpha", and apply data with the same id and name but card 121. Under the present setters mstCardId goes from 120 to 121, userId is overwritten with 7 and userName with "alpha", and all three assignments look alike from outside. With the new lines the stored values end up the same, but ChangedFields also contains Field.MstCardId and neither Field.UserId nor Field.UserName. HasChanged(Field.MstCardId) is true and HasChanged(Field.UserName) is false.

Now apply that same data once more. The present code again writes 7, 121 and "alpha" and gives no hint that nothing happened. The new code clears the record first and then finds every value equal to the stored one, so with the remaining fields equal as well ChangedFields is Field.None. This is the case that lets a display skip its work altogether.

I put the comparison where the write happens. All seven setters go through one private helper, Assign, which compares the stored value with the incoming one, adds the matching flag when they differ, and then stores the value. A setter that wrote its field directly would be missing from the record without any sign of it, so all seven have to move together.

The alternative is to copy all seven values at the top of SetRawDataCopy and compare them at the bottom. That needs seven locals and seven comparisons, well away from the properties they describe, and it gives a wrong answer if reading a value throws halfway: some fields would already be new while the comparison never ran. With the check in the setter, the record matches what has been written at every moment.

Assign stores the value even when it compares equal. Skipping the write would be harmless for the numbers, but two DateTime values with equal ticks and a different Kind compare as equal, and I do not want this feature to decide which of them a caller reads. Storing without condition keeps every property getter returning exactly what it returns today.

For the comparison I use the default equality comparer, which covers uint, int, string and DateTime in one generic method. Strings compare by content, so a fresh string instance with the same text is not a change. Null is handled without a special case: null against null is equal, while null against an empty string counts as a difference, which is right because a reader of UserName can tell those two apart.

The login time deserves a thought because it is the one converted field. The class summary says that a Unix value becomes a local DateTime and that an absent key yields the default. The comparison sees the converted result, so a time that disappears from the data is flagged, and so is a time that converts differently because the local zone moved. Both are real differences in what LastLoginTime returns, which is what the record should describe.

The result is a flags enum with one bit per field, running from UserId = 1 to FriendType = 64, plus None = 0. A list of names would allocate on each application and would have callers comparing strings. Flags also let one question cover several fields: HasChanged(Field.UserName | Field.UserLevel) is true if either differs. HasChanged(Field.None) is always false, since no bit can match.

The record is cleared at the very start of SetRawDataCopy, before the base call. If the base call throws, none of the seven setters has run, and Field.None is then the honest answer rather than a leftover from an earlier application. The record therefore describes the latest application only. Accumulating until someone acknowledges it would need a reset method and would tie two independent readers of the same object together, so I leave that out; a reader that skips an application has to redraw in full.

The first fill needs a clear rule. A new object starts with zeros, nulls and the default date, and the comparison runs against those, so a first fill with level 0 does not report the level. The constructor that takes raw data probably reaches SetRawDataCopy through the base constructor; changedFields has no initializer and starts at Field.None, so it works there too. A display bound to a new object must still draw everything once, and I state the comparison with defaults in the comment on ChangedFields so nobody reads the set as a list of the fields present.

A test should pin down five things: a fill that changes only the card reports only MstCardId; a repeated identical fill reports None; a removed login time is reported; a first fill leaves out fields that arrive as zero; and a question about two fields is true when one of them differs. It should also read all seven properties after each fill, to confirm that the stored values do not depend on the comparison. Existing callers need no change, because the property names, types and private setters stay as they are.

@@ -2,10 +2,27 @@
 /// Reads one user's summary from raw data by fixed snake_case keys. Each field is set only through
 /// a private setter inside SetRawDataCopy, so values change only when new raw data is applied. The
 /// login time is the one converted field: a Unix value becomes a local DateTime, and an absent key
-/// yields DateTime's default.
+/// yields DateTime's default. Each call to SetRawDataCopy also records which fields took a
+/// different value; see ChangedFields and HasChanged.
 /// </summary>
 public class UserSummary : ObjectReader
 {
+	/// <summary>
+	/// One bit for each field that SetRawDataCopy fills, so that several can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum Field
+	{
+		None = 0,
+		UserId = 1,
+		MstCardId = 2,
+		UserName = 4,
+		UserLevel = 8,
+		LastLoginTime = 16,
+		LastLoginStr = 32,
+		FriendType = 64
+	}
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private uint userId;
 
@@ -27,6 +44,9 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private int friendType;
 
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private Field changedFields;
+
 	public uint UserId
 	{
 		get
@@ -35,7 +55,7 @@
 		}
 		private set
 		{
-			userId = value;
+			Assign(ref userId, value, Field.UserId);
 		}
 	}
 
@@ -47,7 +67,7 @@
 		}
 		private set
 		{
-			mstCardId = value;
+			Assign(ref mstCardId, value, Field.MstCardId);
 		}
 	}
 
@@ -59,7 +79,7 @@
 		}
 		private set
 		{
-			userName = value;
+			Assign(ref userName, value, Field.UserName);
 		}
 	}
 
@@ -71,7 +91,7 @@
 		}
 		private set
 		{
-			userLevel = value;
+			Assign(ref userLevel, value, Field.UserLevel);
 		}
 	}
 
@@ -83,7 +103,7 @@
 		}
 		private set
 		{
-			lastLoginTime = value;
+			Assign(ref lastLoginTime, value, Field.LastLoginTime);
 		}
 	}
 
@@ -95,7 +115,7 @@
 		}
 		private set
 		{
-			lastLoginStr = value;
+			Assign(ref lastLoginStr, value, Field.LastLoginStr);
 		}
 	}
 
@@ -107,7 +127,20 @@
 		}
 		private set
 		{
-			friendType = value;
+			Assign(ref friendType, value, Field.FriendType);
+		}
+	}
+
+	/// <summary>
+	/// The fields that took a different value in the latest SetRawDataCopy call, or None if that
+	/// call changed nothing. The first fill of an empty object is compared with the type defaults,
+	/// so a field that arrives as zero or null is not in the set even though its key was present.
+	/// </summary>
+	public Field ChangedFields
+	{
+		get
+		{
+			return changedFields;
 		}
 	}
 
@@ -120,8 +153,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells whether at least one of the given fields took a different value in the latest
+	/// SetRawDataCopy call.
+	/// </summary>
+	public bool HasChanged(Field fields)
+	{
+		return (changedFields & fields) != Field.None;
+	}
+
+	// Every setter goes through here, so the record always matches what has been written. The value
+	// is stored even when it compares equal, because equality of DateTime ignores its Kind.
+	private void Assign<T>(ref T target, T value, Field flag)
+	{
+		if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(target, value))
+		{
+			changedFields |= flag;
+		}
+		target = value;
+	}
+
 	public override void SetRawDataCopy(object rawData)
 	{
+		// Cleared before anything is read, so a failed call leaves no record of an earlier one.
+		changedFields = Field.None;
 		base.SetRawDataCopy(rawData);
 		UserId = GetValue<uint>("user_id");
 		MstCardId = GetValue<uint>("mst_card_id");
